Once a getter or setter is registered for a key, there is no way to take it back. The key stays redirected for the life of the store, so an item whose stat was temporarily bound to a live source (a buff, a linked object, a carrier) cannot fall back to plain storage when that binding ends. Callers also cannot ask whether a key is currently bound. The store should let callers check for a binding, remove it for one type or across all types, and optionally keep the bound value as the plain value when unbinding.

The store keeps three Hashtables keyed by Type: plain values, getters and setters. Each maps to a typed Dictionary keyed by string. Set routes through a registered setter if one exists for the key under T, otherwise it writes the plain dictionary. Get prefers a registered getter, otherwise it reads the plain dictionary, and it swallows any exception and returns default(T). Register has two forms, one that installs a getter and a setter and one that installs only a getter. Nothing ever removes entries from getDicts or setDicts.

That is the gap. A registration is permanent. Items hold a ValueDict, and skills push values like CURRENT_HP and read HP and POWER through Get<int>. If an item binds one of those keys to a delegate for a while, the only way to undo it today is to register another delegate on top, which still leaves the key redirected. There is also no way to ask whether a key is bound, short of reaching into GetGetDict<T>() directly, which works but spreads knowledge of the internal layout into callers.

I want three things, all about registrations and nothing else. First, a query that says whether a key has a getter or setter under T. Second, a typed removal for one key under T that reports whether anything was registered and can optionally carry the getter's current value over into the plain dictionary. Third, a removal for one key across every type, since the tables are split per type and a caller that bound both an int and a float under the same name should not need to know every T it used.

The carry-over matters because of how Set behaves with a getter-only registration. The comment in Get already says it: Set still writes the plain dictionary in that case, but Get never reads it. So the plain dictionary can hold a stale value. Take Register<int>("HP", () => 50), then Set<int>("HP", 10). Today Get<int>("HP") returns 50 and will forever. After unbinding without carry-over, Get<int>("HP") returns 10, the value written while the getter shadowed it. After unbinding with carry-over, Get<int>("HP") returns 50, and the next Set replaces it as usual. Both behaviours are legitimate, so the caller chooses with an explicit bool instead of me guessing. I deliberately do not add a second overload without the bool; the caller should decide every time.

For the carry-over I read the value through Get<T>(key) before removing the getter. That reuses Get's own behaviour: the getter still wins at that moment, and if it throws, the value becomes default(T), exactly what a Get call would have returned. I considered calling getters[key]() directly, but then a throwing getter would escape from the unbinding call while it never escapes from Get, which would be an inconsistency for no gain.

For the cross-type removal, the Hashtable values are Dictionary<string, Func<T>> and Dictionary<string, Action<T>> for various T, which I cannot name generically. Every Dictionary<TKey, TValue> implements the non-generic IDictionary, and System.Collections is already imported, so I iterate getDicts.Values and setDicts.Values as IDictionary and call Remove(key). Remove on a missing key is a no-op. I only mutate the inner dictionaries, not the Hashtables being enumerated, so the enumeration stays valid. This form does not offer carry-over, because storing a value needs the typed plain dictionary; it leaves plain values as they are, and I say so in its summary.

Edge cases: a key that was never registered makes the typed removal return false and touch nothing, including the plain dictionary, even with carry-over requested. A setter without a getter cannot arise through the two Register forms, but the checks treat either table as a registration, so the query and removal stay correct if that ever changes. Calling the query or removal for a type never used before creates empty tables through GetGetDict and GetSetDict, which is what Get and Set already do, so no new allocation pattern appears. Register itself is unchanged, so re-registering after unbinding works as before.

Comments have to follow. The class summary should mention that registrations can be removed. The summary on the Hashtables should note that the typed removal is per type while the other one spans all types. The comment in Set says the plain dictionary is "then never written" for a key with a setter; with carry-over it can be written when the setter is removed, so it should say this holds while the setter stays registered. The comment in Get should say the plain dictionary becomes visible again once the getter is removed, since that is exactly the stale-value case above.

Nothing existing changes behaviour. Set, Get, both Register forms and the three table accessors keep their signatures and logic, so the item code, the skill code and the combat tests compile and get the same results as today.

A test should pin down: the query is false before registration, true after, false after removal; the typed removal returns true once and false the second time; the HP example above yields 10 without carry-over and 50 with it; after removal, Set writes the plain dictionary and Get reads it back; a getter that throws gives default(T) under carry-over; and the cross-type removal clears bindings under both int and float for the same key while leaving their plain values intact.

@@ -2,7 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Typed key/value store with optional registered getters and setters.
+// Typed key/value store with optional registered getters and setters. Registrations can be
+// removed again, after which the key falls back to plain storage.
 public class ValueDict {
 
 	public const string SCALE_ATK = "SCALE_ATK";
@@ -16,6 +17,8 @@
 
 	/// <summary>
 	/// Each table is keyed by type, so the same key under int and float is stored separately.
+	/// Unregister<T> removes a registration for one type only; UnregisterAll removes it for
+	/// every type.
 	/// </summary>
 	private Hashtable dicts = new Hashtable();
 	private Hashtable getDicts = new Hashtable();
@@ -23,8 +26,8 @@
 
 	public void Set<T>(string key, T value) {
 		Dictionary<string, Action<T>> setters = GetSetDict<T>();
-		// A registered setter replaces storage. The plain dictionary is then never written for
-		// that key.
+		// A registered setter replaces storage. While it stays registered the plain dictionary
+		// is never written for that key.
 		if (setters.ContainsKey(key)) {
 			setters[key](value);
 		} else {
@@ -37,7 +40,8 @@
 		try {
 			Dictionary<string, Func<T>> getters = GetGetDict<T>();
 			// A getter takes precedence. If only a getter is registered, Set still writes the
-			// plain dictionary, but Get never reads it.
+			// plain dictionary, but Get never reads it until the getter is unregistered, so a
+			// value set meanwhile becomes visible again then.
 			if (getters.ContainsKey(key)) {
 				return getters[key]();
 			}
@@ -46,6 +50,15 @@
 		} catch (Exception) {
 		}
 		return default(T);
+	}
+
+	/// <summary>
+	/// True if a getter or setter is registered for the key under type T.
+	/// </summary>
+	public bool IsRegistered<T>(string key) {
+		Dictionary<string, Func<T>> getters = GetGetDict<T>();
+		Dictionary<string, Action<T>> setters = GetSetDict<T>();
+		return getters.ContainsKey(key) || setters.ContainsKey(key);
 	}
 
 	public void Register<T>(string key, Func<T> getMethod, Action<T> setMethod) {
@@ -58,6 +71,39 @@
 	public void Register<T>(string key, Func<T> getMethod) {
 		Dictionary<string, Func<T>> getters = GetGetDict<T>();
 		getters[key] = getMethod;
+	}
+
+	/// <summary>
+	/// Removes the getter and setter registered for the key under type T, so Get and Set use the
+	/// plain dictionary again. With keepCurrentValue the value Get returns right now is stored
+	/// in the plain dictionary first. Returns false if nothing was registered.
+	/// </summary>
+	public bool Unregister<T>(string key, bool keepCurrentValue) {
+		Dictionary<string, Func<T>> getters = GetGetDict<T>();
+		Dictionary<string, Action<T>> setters = GetSetDict<T>();
+		if (!getters.ContainsKey(key) && !setters.ContainsKey(key)) {
+			return false;
+		}
+		if (keepCurrentValue && getters.ContainsKey(key)) {
+			T current = Get<T>(key);
+			Dictionary<string, T> values = GetDict<T>();
+			values[key] = current;
+		}
+		getters.Remove(key);
+		setters.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes getters and setters registered for the key under every type. Plain values stay.
+	/// </summary>
+	public void UnregisterAll(string key) {
+		foreach (IDictionary getters in getDicts.Values) {
+			getters.Remove(key);
+		}
+		foreach (IDictionary setters in setDicts.Values) {
+			setters.Remove(key);
+		}
 	}
 
 	public Dictionary<string, T> GetDict<T>() {
